Adding a bonus or gift tax entry with no serial is handled badly. The first such entry is stored with a blank serial, and the next one is refused as a duplicate, with a message quoting an empty serial. The next free number can already be looked up, but callers have to fetch it and send it back themselves.

An add whose serial is missing or only spaces should be numbered automatically by the rule already used for the next serial, and the caller should see the assigned serial on the model after saving. Adds with a serial, and all edits, should behave as today.

On an add, Save loads every entry and refuses the new one when any existing Serial equals model.Serial. That is the only thing the branch does with the serial before calling Add. Nothing asks whether a serial was supplied at all, so a blank is treated as a value like any other: it is compared, found unique the first time, and handed on to the repository.

Two examples show the effect. Suppose the stored serials are 3, 7 and A1, and a caller adds an entry whose serial is an empty string. No stored serial equals it, so the entry goes in, presumably with the empty serial, since the entity is built from the model. A second add with an empty string now finds a match and throws the "serial used before" error, formatted with nothing in the place of the serial. The user is told that a serial they never typed is taken.

The class already knows the right answer. GetNextSerial takes the numeric serials, picks the highest and adds one, which gives 8 for 3, 7 and A1. What is missing is the link between that rule and the add. Today a caller has to ask for the number first and post it back, and a caller who forgets gets the behaviour above. I want Save to fill the gap itself when the serial is null, empty or whitespace.

The simplest route would be to call GetNextSerial from inside the add branch. That works, but it reads all entries a second time immediately after the branch has read them for the duplicate check. I prefer to move the calculation into a private helper that takes the entries, and let both GetNextSerial and Save use it. The rule then lives in one place, the add needs a single read, and the number is worked out from the very list the duplicate check uses.

Rejecting blank serials with an error is the other obvious choice. It would stop blank rows, but it would also turn a first blank add that succeeds today into a failure, and it would still leave the caller to fetch a number that the service can compute. Assigning one keeps that call working and gives it a more useful result, so I go with that.

With the new lines, the same first add gets serial 8 and a second blank add gets 9, because the first is now among the entries. With no numeric serial stored, a blank add gets 1, matching what GetNextSerial returns in that case. An add that sends 7 is still refused with the same message, and 07 still passes, because the comparison stays an exact string match. A serial of two spaces, which today is compared literally, now counts as missing and is numbered.

An assigned number needs no duplicate check of its own. Any stored serial spelled exactly like the new number would itself parse as an integer and would have taken part in the maximum, so the highest plus one cannot already be in the list. This is why the check can sit in the alternative branch, and why the blank case never reaches the throw. Two adds running at the same moment could still compute the same number, but the present check has the same window between reading and committing. Closing it would need a constraint in the database, which I leave out of this work.

The caller also has to learn which serial was given. Save already copies BonusGiftCode from the entity to the model after the commit, so the serial belongs beside it. I copy it only on an add whose model serial is still blank, which leaves any serial the caller sent exactly as it was. Doing it after Commit matters: if the commit throws, the model still has its blank serial, and a retry computes a fresh number instead of carrying over one that was never stored. Edits do not enter either new condition, since both depend on id being null.

The comments need to keep up. The header says only that an add is refused when its serial is used, so it should also mention the automatic number, and the model parameter of Save should document it for callers. One thing remains to be checked elsewhere: if a form or request model marks Serial as required, a blank one is probably stopped before it reaches this service, and that rule would have to be relaxed for users to benefit.

Tests should pin down a blank add against 3, 7 and A1 storing 8 and leaving 8 on the model, the same for null and for spaces, and a blank add with no entries giving 1. They should also confirm that a repeated explicit serial still throws, that an edit with a blank serial gets no number, that a failing commit leaves the model's serial blank, and that GetNextSerial returns the same values as before.

@@ -2,8 +2,8 @@
  * Manages bonus and gift tax entries through the unit of work. It provides full and open-only
  * lists, a paged quick search, lookup by code, and add, edit and delete. Remove and Save copy
  * LogData onto the unit of work before touching the repository so the commit carries it. Serials
- * are strings: an add is refused when its serial is already used, and the next serial is the
- * highest numeric serial plus one.
+ * are strings: an add is refused when its serial is already used, an add without a serial is
+ * given the next one, and the next serial is the highest numeric serial plus one.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -129,7 +129,10 @@
         /// الحصول على ضرائب  و العلاوات والهدايا
         ///   - حفظ بيانات (تعديل و اضافة ) السجل 
         /// </summary>
-        /// <param name="model"></param>
+        /// <param name="model">
+        /// The entry to store. On an add, a Serial that is null, empty or only spaces is replaced
+        /// by the next serial, which is set on the model once the commit has succeeded.
+        /// </param>
         /// <param name="id"></param>
         /// <returns></returns>
         public int Save(BonusGiftDto model, int? id)
@@ -143,13 +146,17 @@
             if (id == null)
             {
 
-                // A null id means add. All entries are loaded and compared by Serial as exact
+                // A null id means add. All entries are loaded once, either to number an entry that
+                // came without a serial or to look for a duplicate. Serials are compared as exact
                 // strings, so 7 and 07 count as different, and a duplicate throws before Add.
                 var oldBonusGift = _unitOfWork.BonusGiftRepository.GetAll();
 
-                bool checkIsOld = oldBonusGift.Any(p => p.Serial == model.Serial);
-
-                if (checkIsOld)
+                if (string.IsNullOrWhiteSpace(model.Serial))
+                {
+                    // Highest numeric serial plus one, so it cannot already be in use.
+                    item.Serial = ComputeNextSerial(oldBonusGift);
+                }
+                else if (oldBonusGift.Any(p => p.Serial == model.Serial))
                 {
                     throw new CustomException(string.Format(HRCommonRes.SerialEnteredUsedBeforeLabel, model.Serial));
                 }
@@ -165,8 +172,14 @@
             }
 
             int result = _unitOfWork.Commit();
-            // Copies the entity's key back onto the model for the caller.
+            // Copies the entity's key back onto the model for the caller, along with the serial
+            // when it was assigned above. This waits for the commit, so a failed add leaves the
+            // model's serial blank.
             model.BonusGiftCode = item.BonusGiftCode;
+            if (id == null && string.IsNullOrWhiteSpace(model.Serial))
+            {
+                model.Serial = item.Serial;
+            }
 
             return result;
         }
@@ -175,10 +188,28 @@
 
 
         public string GetNextSerial()
+        {
+            return ComputeNextSerial(_unitOfWork.BonusGiftRepository.GetAll());
+        }
+
+        /// <summary>
+        /// Works out the serial that follows the given entries, for GetNextSerial and for adds
+        /// that come without a serial.
+        /// </summary>
+        /// <param name="bonusGifts"></param>
+        /// <returns></returns>
+        private static string ComputeNextSerial(IEnumerable<BonusGift> bonusGifts)
         {
             // Serials that are not integers are skipped, so 3, 7 and A1 give 8; with no numeric
             // serial, DefaultIfEmpty makes the result 1.
-            return (_unitOfWork.BonusGiftRepository.GetAll().Select(x => x.Serial).Where(s => int.TryParse(s, out _)).Select(s => int.Parse(s)).DefaultIfEmpty(0).Max() + 1).ToString();
+            int highest = bonusGifts
+                .Select(x => x.Serial)
+                .Where(s => int.TryParse(s, out _))
+                .Select(s => int.Parse(s))
+                .DefaultIfEmpty(0)
+                .Max();
+
+            return (highest + 1).ToString();
         }
     }
 }
